The typed verification fields each carry their own copy of the steps that locate an element and take its result, and all four copies share a gap. Confidence and Message are reset when a field is filled, but Value is not. A field filled a second time from a response lacking its element therefore reports zero confidence beside the previous reading, and the date field even returns it through ValueOrNull. Filling should behave identically for every field type, be maintained in one place, and leave nothing of an earlier reading behind. Freshly constructed fields must report exactly what they do today.

The four typed fields, for bool, money, date and text, are the same class written out four times. Each declares a Value, and each has its own Populate that calls the base one, tests the returned element for null and assigns Value from the result attribute. The only real difference between the copies is which attribute reader they use and which fallback they pass to it. Everything else is repetition, and the repetition is where the gap sits.

The base Populate begins by setting Confidence to 0 and Message to an empty string, and its comment says outright that the subclass Value is not reset there. The subclasses do not make up for it: they assign Value only inside the branch where an element was found. So the rule that a null document or an absent element leaves the field empty holds for two of the three pieces of state and fails for the third.

Take a date field filled from an element with confidence="85" and result="2011-03-04". Assuming the date reader parses that text, Value is 4 March 2011. If the same field is then filled from a document that has no such element, Confidence goes to 0 and Message to an empty string, but Value is still 4 March 2011. Because the date field's ValueOrNull returns Value whatever the confidence, it hands out the old date too. With the new shared Populate, Value is cleared before the lookup, so both Value and ValueOrNull are null after the second fill.

The money field shows a milder form of this. After a reading of 12.5 at confidence 85, a second fill without the element leaves Confidence 0 and Value 12.5. ValueOrNull hides that, since it checks HasValue, but Value does not. That matters because the image analysis code compares CAR.Value with 0.0 directly, and it also copies the check date from ValueOrNull. Neither of those reads is protected by the confidence.

I should be honest about how far this reaches today. The constructors call Populate once, on a new object whose Value is already the default for its type, so a field that is built and never filled again is correct now. Populate is internal, so only code in the same assembly can fill a field twice, and whether any does still has to be checked. I treat the stale value as a latent fault, and the duplication as the reason it would have to be fixed four times.

The smallest repair would be one assignment at the top of each of the four Populate methods. It would work, but it keeps four copies of a rule that has already been missed four times, and a fifth field type would have to remember it again. Since the copies differ only in how the attribute is read, I would rather keep the sequence once and leave the subclasses just that one step.

So I put a generic VerifyField<T> between the untyped base and the concrete fields. It owns Value and a single Populate, which sets Value to default(T), calls the base to locate the element, and assigns the result of an abstract ReadValue if an element came back. Each concrete class overrides ReadValue with the same attribute call and the same fallback it uses now: false for bool, 0 for money, an empty string for text, and no fallback argument for the date.

I also considered making Value part of the untyped base, or adding abstract members there. An object-typed Value would force casts on callers, and new abstract members would break any other class deriving directly from VerifyField. Leaving the base and its XElement-returning Populate alone avoids both. The typed layer still hides that method, but it does so once and says so with the new modifier, where the four present versions hide it silently.

ValueOrNull needs a little more care. For bool and money it is the same getter with a different type, and T? as a nullable struct requires T to be constrained to value types. That constraint cannot go on VerifyField<T> itself, because text is a string and the date's T is already DateTime?. A second small layer, VerifyValueTypeField<T>, holds the getter for those two, so CAR.ValueOrNull is still a double? and the bool version is still a bool?.

The text field keeps its own getter, and the date field keeps its deliberately different one. It would be tempting to make the date obey confidence like the rest, but the caller stores ItemDate from ValueOrNull and ItemDateConf from Confidence side by side, so it may well rely on getting a date with a low score. Changing that is a separate decision. What changes here is only that the date can no longer come from an earlier document.

The choice of default(T) also matters for construction. A text field built from a null document has a null Value today, not an empty string, because the empty-string fallback applies only when the element exists. default(T) for string is null, so that stays. Likewise bool stays false, money stays 0 and the date stays null. Clearing to each type's reading fallback would have quietly changed the text case.

For a money element with confidence="85" and result="12.5", the present lines give Value 12.5 and ValueOrNull 12.5, and the new ones give the same. With confidence="0" and the same result, Value is 12.5 and ValueOrNull is null both before and after, since the shared getter makes the same HasValue check. Clearing happens ahead of the read, so it never discards what the current element supplies.

The concrete constructors still call Populate themselves, and that now reaches an overridden ReadValue during construction. This is safe here because the overrides use nothing but the element passed to them and the classes hold no state of their own. Keeping the call in the constructors also means the generic layers need no constructors at all. The comments that say subclasses call the base Populate, or that Value is left alone, become wrong and have to be reworded with the code.

Tests should pin two things. First, for each field type, construction from a present element, an absent element and a null document gives the same Confidence, Message, Value and ValueOrNull as now, including the null text Value and a date returned at confidence 0. Second, filling a field from a document with the element and then from one without it leaves Value at its type's default, with the date's ValueOrNull null as well. The second group needs access to internals, so it probably belongs wherever the assembly's own tests can reach Populate.

@@ -1,8 +1,9 @@
 /*
  * Models the outcome of verifying one item, with each check held as a typed field read from an XML
  * response. Every field finds the first element of its given name and takes that element's
- * confidence attribute and text as Confidence and Message. The subclass then reads the element's
- * result attribute as a bool, number, date or string. A field counts as having a value only when
+ * confidence attribute and text as Confidence and Message. VerifyField<T> then fills Value, which
+ * each subclass reads from the result attribute as a bool, number, date or string; without an
+ * element Value is the default of its type. A field counts as having a value only when
  * Confidence is above zero, which ValueOrNull reflects. VerifyResult groups these fields with the
  * return code, messages, copied context and raw response text.
  */
@@ -13,8 +14,8 @@
 namespace MelsaRia.WebServices.Verify
 {
   /// <summary>
-  /// Base for typed fields; subclasses add a Value and call the base Populate first to locate the
-  /// element.
+  /// Untyped part of a field: locates the element and reads its confidence and text. The typed
+  /// Value is added by VerifyField&lt;T&gt;.
   /// </summary>
   public abstract class VerifyField
   {
@@ -29,7 +30,7 @@
     internal XElement Populate(XDocument xDoc, string descendant)
     {
       // Resets Confidence and Message first, so a null document or an absent element leaves the
-      // field empty; the subclass Value is not reset here.
+      // field empty; VerifyField<T> clears Value in its own Populate before calling this one.
       this.Confidence = 0;
       this.Message = "";
 
@@ -48,9 +49,43 @@
     }
   }
 
-  public class VerifyBoolField : VerifyField
-  {
-    public bool? ValueOrNull
+  /// <summary>
+  /// Adds the typed Value. Every typed field is filled by the one Populate here, so a subclass only
+  /// says how its result attribute is read.
+  /// </summary>
+  public abstract class VerifyField<T> : VerifyField
+  {
+    public T Value { get; set; }
+
+    /// <summary>
+    /// Hides the base Populate, calls it explicitly, and then reads the result attribute if the
+    /// element was found.
+    /// </summary>
+    internal new void Populate(XDocument xDoc, string descendant)
+    {
+      // Cleared first, so a field that is filled again never keeps the Value of an earlier
+      // document.
+      Value = default(T);
+
+      XElement xe = base.Populate(xDoc, descendant);
+      if (xe != null)
+      {
+        Value = ReadValue(xe);
+      }
+    }
+
+    /// <summary>
+    /// Reads the result attribute. Called during construction, so it must use only the element.
+    /// </summary>
+    protected abstract T ReadValue(XElement xe);
+  }
+
+  /// <summary>
+  /// Typed field whose Value cannot itself be null, so ValueOrNull wraps it in a nullable.
+  /// </summary>
+  public abstract class VerifyValueTypeField<T> : VerifyField<T> where T : struct
+  {
+    public T? ValueOrNull
     {
       get
       {
@@ -60,19 +95,13 @@
         return Value;
       }
     }
-    public bool Value { get; set; }
-
-    /// <summary>
-    /// Hides the base Populate, calls it explicitly, and then reads the result attribute with false
-    /// as the fallback.
-    /// </summary>
-    internal void Populate(XDocument xDoc, string descendant)
-    {
-      XElement xe = base.Populate(xDoc, descendant);
-      if (xe != null)
-      {
-        Value = xe.AttributeAsBool("result", false);
-      }
+  }
+
+  public class VerifyBoolField : VerifyValueTypeField<bool>
+  {
+    protected override bool ReadValue(XElement xe)
+    {
+      return xe.AttributeAsBool("result", false);
     }
 
     /// <summary>
@@ -84,10 +113,41 @@
     }
   }
 
-  public class VerifyMoneyField : VerifyField
-  {
-    public double Value { get; set; }
-    public double? ValueOrNull
+  public class VerifyMoneyField : VerifyValueTypeField<double>
+  {
+    protected override double ReadValue(XElement xe)
+    {
+      return xe.AttributeAsDouble("result", 0);
+    }
+
+    public VerifyMoneyField(XDocument xDoc, string descendant)
+    {
+      Populate(xDoc, descendant);
+    }
+  }
+
+  public class VerifyDateField : VerifyField<System.DateTime?>
+  {
+    /// <summary>
+    /// Unlike the other field types, ValueOrNull here returns Value whatever the confidence.
+    /// </summary>
+    public System.DateTime? ValueOrNull { get { return Value; } }
+
+    protected override System.DateTime? ReadValue(XElement xe)
+    {
+      // No fallback argument is passed here, unlike the other field types.
+      return xe.AttributeAsDateTime("result");
+    }
+
+    public VerifyDateField(XDocument xDoc, string descendant)
+    {
+      Populate(xDoc, descendant);
+    }
+  }
+
+  public class VerifyTextField : VerifyField<string>
+  {
+    public string ValueOrNull
     {
       get
       {
@@ -96,66 +156,11 @@
         return Value;
       }
     }
-    internal void Populate(XDocument xDoc, string descendant)
-    {
-        XElement xe = base.Populate(xDoc, descendant);
-        if (xe != null)
-        {
-            Value = xe.AttributeAsDouble("result", 0);
-        }
-   }
-
-    public VerifyMoneyField(XDocument xDoc, string descendant)
-    {
-      Populate(xDoc, descendant);
-    }
-  }
-
-  public class VerifyDateField : VerifyField
-  {
-    public System.DateTime? Value { get; set; }
-    /// <summary>
-    /// Unlike the other field types, ValueOrNull here returns Value whatever the confidence.
-    /// </summary>
-    public System.DateTime? ValueOrNull { get { return Value; } }
-    internal void Populate(XDocument xDoc, string descendant)
-    {
-      XElement xe = base.Populate(xDoc, descendant);
-      if (xe != null)
-      {
-        // No fallback argument is passed here, unlike the other field types.
-        Value = xe.AttributeAsDateTime("result");
-      }
-
-    }
-
-    public VerifyDateField(XDocument xDoc, string descendant)
-    {
-      Populate(xDoc, descendant);
-    }
-  }
-
-  public class VerifyTextField : VerifyField
-  {
-    public string Value { get; set; }
-    public string ValueOrNull
-    {
-      get
-      {
-        if (!HasValue)
-          return null;
-        return Value;
-      }
-    }
-    internal void Populate(XDocument xDoc, string descendant)
-    {
-      XElement xe = base.Populate(xDoc, descendant);
-      if (xe != null)
-      {
-        // Falls back to an empty string.
-        Value = xe.AttributeAsString("result", "");
-      }
-
+
+    protected override string ReadValue(XElement xe)
+    {
+      // Falls back to an empty string; Value is null only when there is no element at all.
+      return xe.AttributeAsString("result", "");
     }
 
     public VerifyTextField(XDocument xDoc, string descendant)
